The boost panel always offers the largest skip that the player's high score allows, even when they cannot pay for it. A player with a good high score but little gold sees a greyed-out big skip and cannot boost at all, although a smaller skip would be affordable. The panel should offer the largest skip the player can pay for. Designers should be able to switch this behaviour off in the inspector.

Today `Init` works out `multi` from the high score as one unit per 10 points above 20. It caps `multi` with `limit`, a tenth of `_stageJumpMax`, and everything after that is built from `multi`: the stage count text, `_skipCount`, the price shown in `_needsCoin`, the arrow width and the difficulty name and colour. Gold plays no part in that choice. `Start` reads `_stageJumpPrice[_skipCount - 1]` and only dims the button when that price is above `_coin`. `EventSkip` then refuses with the not-enough-gold toast. So a player whose high score earns a large skip, but who holds only enough gold for a smaller one, gets nothing.

The fix belongs right after the `Mathf.Min(multi, limit)` cap, before any display value is built. If I lower `multi` there, the stage text, price, arrow, difficulty name and the `_skipCount` that `EventSkip` charges all follow the same reduced value without further changes. One alternative is to leave `Init` alone and swap only `_skipCount` in `Start`. That would leave the text, arrow and difficulty name describing a skip the player is not getting. Another is to add step buttons so the player picks an amount. That needs new UI wiring and a shared refresh of every label, which is far more than this gap needs. A short loop that steps `multi` down while `_stageJumpPrice[multi - 1]` is above `_coin` is enough. I put it behind a public bool that defaults to on, so a designer can restore the old "always show the top skip" panel from the inspector.

The loop must stop at 1. Otherwise `multi - 1` could reach -1, which is exactly the index the `Start` comment warns about. If even the one-unit skip is too expensive, `multi` stays 1. `Start` then dims the button as before and `EventSkip` still shows the toast. So the unaffordable path is unchanged, just rarer. The `multi > 0` check above still sends a zero result to the close-and-callback branch. The Init comment says a high score of 57 "offers a 30-stage skip", which is no longer always true, so I extend it to mention the drop to an affordable unit.

As an example, take a high score of 57 and a large enough `_stageJumpMax`, so `multi` is 3. Suppose the prices begin 100, 200, 300 and the player has 150 gold. Today the panel shows 30 stages at 300, the button is dimmed, and pressing it only raises the toast. With the option on, the loop checks 300 > 150 and lowers `multi` to 2, then checks 200 > 150 and lowers it to 1. It stops there, so the panel offers 10 stages at 100, and `EventSkip` takes 100 and sets `SkipCount` to 10. With 50 gold the loop still ends at 1 and the panel looks exactly as it does today for a one-unit skip, dimmed.

A test should pin down four cases. Enough gold for the top unit leaves `_skipCount` at the capped value. Partial gold lands on the largest affordable unit. Too little gold for unit 1 keeps `_skipCount` at 1. With the option off, the old value is kept whatever the gold.

@@ -20,6 +20,9 @@
 	public Text _skipDifficultyText;
 
 	public Animator _needsCoinAlarmAnim;
+
+	// When on, Init lowers the offered skip to the largest one the player can pay for.
+	public bool _offerAffordableSkip = true;
 
 	void Start()
 	{
@@ -46,12 +49,21 @@
 		if (highScore > 20)
 		{
 			// One skip unit per 10 points above 20, truncated. A high score of 57 gives 3, which
-			// offers a 30-stage skip. limit caps it at a tenth of _stageJumpMax.
+			// offers a 30-stage skip. limit caps it at a tenth of _stageJumpMax, and with
+			// _offerAffordableSkip on it drops to the largest unit the player has coin for.
 			int multi = (int)((highScore - 20 ) * 0.1f);
 			int limit = (int)(DataManager.Instance._gameSettings._stageJumpMax * 0.1f);
 			if ( multi > 0 )
 			{
 				multi = Mathf.Min(multi, limit);
+				if (_offerAffordableSkip)
+				{
+					// Stops at 1 so the price index stays valid. If even that is too dear, Start dims the button.
+					while (multi > 1 && DataManager.Instance._gameSettings._stageJumpPrice[multi - 1] > DataManager.Instance._coin)
+					{
+						multi--;
+					}
+				}
 
 				_canSkipKillText.text = string.Format("{0}", multi * 10);
 				_skipCount = multi;
